The three schedule queries each read and convert their rows in their own way, and the copies no longer agree. The list of valid schedules narrows the schedule key to 16 bits, while the other two accept a full 32-bit key, so a key above 32767 fails in one list and loads in the others. In all three, a row that cannot be read or converted leaves the reader open on the caller's connection. Schedule rows should be read consistently, with the same key range everywhere and the reader released whatever happens. Results for rows that load today must stay the same.

All three public methods do the same job once their command is ready. They execute a reader, create a list, loop over the rows, build a Pca_HorarioAlimentacionDto from columns looked up by name, close the reader and return the list. That sequence is written out three times, and only the set of columns copied into the item really differs.

The copies have drifted where it matters most, on the schedule key. The valid-schedules method converts iCveHorarioAlimentacion with Convert.ToInt16, while the exchange and ingredient-substitution methods convert the same column name with Convert.ToInt32. All three assign the result to the same DTO member, so that member already accepts a 32-bit value and the narrower conversion gains nothing.

Take a row whose key is 40000. In the exchange and substitution methods Convert.ToInt32 gives 40000 and the item goes into the list. In the valid-schedules method Convert.ToInt16 throws an OverflowException, because 32767 is the largest value it accepts. The method returns no list at all, even if every other row is fine. With one 32-bit conversion for all three, the same row gives 40000 everywhere. A key of 12 gives 12 before and after.

Whether such keys exist depends on the column type in the database, which still has to be checked. If the first procedure returns a smallint, the overflow cannot happen today and the wider conversion changes nothing. If it returns an int, the failure is only waiting for the table to grow. Either way, one rule for the key is easier to trust than two.

The second weakness is how the reader is released. Each method calls dr.Close() only after the loop has ended normally. Anything thrown by dr.Read(), by a column lookup or by a conversion jumps past that call. The reader is a local variable, so once the method is left nobody else has a reference with which to close it.

The connection belongs to the caller, and that makes the leak more than untidy. Unless multiple active result sets are enabled, a connection with an open reader refuses the next command. So one bad row can make a later, unrelated query on the same connection fail with a complaint about an open reader, which points away from the real cause.

A concrete case is an exchange row with key 3 and a null iKilocaloriasMinimo. Convert.ToInt32 on DBNull throws an InvalidCastException, which the catch for SqlException does not handle, so it reaches the caller with the reader still open. Afterwards the caller still gets the InvalidCastException, but the reader is disposed before it arrives. I do not turn the null into zero: that would invent a kilocalorie limit, and it is a separate decision.

The smallest fix would be to change ToInt16 to ToInt32 and wrap each loop in its own using block. That works, but it keeps three copies of the loop and of the key conversion, which is exactly how the difference arose. I prefer one method, LeerHorarios, that owns the reader and the list and takes the row mapping as a delegate. There is then a single place where the reader is opened and released.

The mappings build on each other, because the result shapes do. MapearHorario sets the key only. MapearHorarioConTiempo starts from that and adds the nested Pca_CatTiempoAlimentacionDto with its description. MapearHorarioConKilocalorias starts from the second and adds the minimum and maximum. The key conversion is therefore written once, and each query simply names the shape it returns.

A single mapper that fills whatever columns happen to be present would be shorter still, but I reject it. It would have to probe for column names, and a procedure that lost a column by mistake would quietly give incomplete items. With explicit mappings a missing column still fails on lookup, and the substitution query still leaves the kilocalorie fields alone, as it does today.

The mappers take an IDataRecord rather than the SqlDataReader. They need only the column indexer, and the narrower type stops a mapping from advancing or closing the reader by accident. System.Data is already imported, so this needs no new using line.

The catch blocks stay in the public methods, because they use the local SQL text and a label specific to each query. A SqlException raised while executing or reading passes out of the helper to the same catch. The using block has already disposed the reader by the time that handler runs. If ExecuteReader itself throws, there is no reader to release. An empty result still gives an empty list, since the list is created before the loop.

One small ordering effect exists in the exchange query: the description is now read before the two kilocalorie columns instead of after them. For a row that converts cleanly the item is identical. Only a row with both a missing description column and a bad kilocalorie value would report a different one of its two faults first, and I accept that. The comments about unset kilocalories and about closing the reader move to where they remain true, and the header gains a sentence on the shared reading.

Tests need a real connection, since the public methods execute a SqlCommand. One should return key 40000 from the valid-schedules procedure and expect 40000 in the list. Another should return a null iKilocaloriasMinimo from the exchange procedure, expect the InvalidCastException, and then run a second command on the same connection successfully. A third set should pin the shapes: key only, key with description, and key with description and both limits, in row order, plus an empty list when no rows come back.

@@ -5,7 +5,9 @@
  * minimum and maximum kilocalories and the meal-time description. The third takes a minuta key and
  * a regimen key and adds only the description. Each returns an empty list when no rows come back,
  * and on a SqlException it logs its call text with the error and throws a plain Exception carrying
- * the message.
+ * the message. The three share one reading loop, which disposes the reader even when a row fails,
+ * and one conversion of the schedule key; the mappers at the end of the class build on each other
+ * to fill the fields that each procedure returns.
  */
 using BELDETOR.Dto;
 using System;
@@ -37,6 +39,33 @@
         private const string SP_READ_HORARIOS_ALIMENTACION_SUSTITUCION_INGREDIENTES = "usp_Pca_SearchTiemposAlimentacionRegAndMinDes";
         #endregion
 
+        #region "Lectura"
+        /// <summary>
+        /// Executes the command and maps every row, in the order received, with the given mapper.
+        /// Exceptions are left to the calling method, which knows the call text to log.
+        /// </summary>
+        private static List<Pca_HorarioAlimentacionDto> LeerHorarios
+        (
+            SqlCommand sqlCommand
+            ,Func<IDataRecord, Pca_HorarioAlimentacionDto> mapeador
+        )
+        {
+            List<Pca_HorarioAlimentacionDto> lHorarioAlimentacion = new List<Pca_HorarioAlimentacionDto>();
+
+            // The connection belongs to the caller, so the reader must not stay open on it when a
+            // row cannot be read or converted.
+            using (SqlDataReader dr = sqlCommand.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    lHorarioAlimentacion.Add(mapeador(dr));
+                }
+            }
+
+            return lHorarioAlimentacion;
+        }
+        #endregion
+
         /// <summary>
         /// Only iCveHorarioAlimentacion is set on each returned item; every other field is left
         /// unset.
@@ -50,20 +79,7 @@
                 sqlCommand.CommandType = CommandType.StoredProcedure;
                 SQL = SP_READ_HORARIOS_ALIMENTACION_VALIDOS;
 
-                SqlDataReader dr = sqlCommand.ExecuteReader();
-                List<Pca_HorarioAlimentacionDto> lHorarioAlimentacion = new List<Pca_HorarioAlimentacionDto>();
-
-                while (dr.Read())
-                {
-                    Pca_HorarioAlimentacionDto item = new Pca_HorarioAlimentacionDto
-                    {
-                        iCveHorarioAlimentacion = Convert.ToInt16(dr["iCveHorarioAlimentacion"])
-                    };
-                    lHorarioAlimentacion.Add(item);
-                }
-
-                dr.Close();
-                return lHorarioAlimentacion;
+                return LeerHorarios(sqlCommand, MapearHorario);
             }
 
             catch (SqlException ex)
@@ -89,26 +105,7 @@
                 sqlCommand.Parameters.Add(NewInputParameter("@p_iCveCatRegimenAlimenticio", SqlDbType.Int, iCveCatRegimenAlimenticio));
                 SQL = "usp_Pca_ReadHorariosIntercambioTA  @p_iCveCatRegimenAlimenticio = " + iCveCatRegimenAlimenticio;
 
-                SqlDataReader dr = sqlCommand.ExecuteReader();
-                List<Pca_HorarioAlimentacionDto> lHorarioAlimentacion = new List<Pca_HorarioAlimentacionDto>();
-
-                while (dr.Read())
-                {
-                    Pca_HorarioAlimentacionDto item = new Pca_HorarioAlimentacionDto
-                    {
-                        iCveHorarioAlimentacion = Convert.ToInt32(dr["iCveHorarioAlimentacion"]),
-                        iKilocaloriasMinimo = Convert.ToInt32(dr["iKilocaloriasMinimo"]),
-                        iKilocaloriasMaximo = Convert.ToInt32(dr["iKilocaloriasMaximo"]),
-                        Pca_CatTiempoAlimentacionDto = new Pca_CatTiempoAlimentacionDto
-                        {
-                            cDescripcion= Convert.ToString(dr["cDescripcion"])
-                        }
-                    };
-                    lHorarioAlimentacion.Add(item);
-                }
-
-                dr.Close();
-                return lHorarioAlimentacion;
+                return LeerHorarios(sqlCommand, MapearHorarioConKilocalorias);
             }
 
             catch (SqlException ex)
@@ -141,26 +138,8 @@
                 sqlCommand.Parameters.Add(NewInputParameter("@p_iCveCatRegimenAlimenticio", iCveCatRegimenAlimenticio));
                 SQL = "usp_Pca_SearchTiemposAlimentacionRegAndMinDes   @p_iCveMinutaDesarrollada = " + iCveMinutaDesarrollada + ", @p_iCveCatRegimenAlimenticio = " + iCveCatRegimenAlimenticio;
 
-                SqlDataReader dr = sqlCommand.ExecuteReader();
-                List<Pca_HorarioAlimentacionDto> lHorarioAlimentacion = new List<Pca_HorarioAlimentacionDto>();
-
-                while (dr.Read())
-                {
-                    // The kilocalorie fields are not read here and stay unset on each item.
-                    Pca_HorarioAlimentacionDto item = new Pca_HorarioAlimentacionDto
-                    {
-                        iCveHorarioAlimentacion = Convert.ToInt32(dr["iCveHorarioAlimentacion"]),
-                        Pca_CatTiempoAlimentacionDto = new Pca_CatTiempoAlimentacionDto
-                        {
-                            cDescripcion = Convert.ToString(dr["cDescripcion"])
-                        }
-                    };
-                    lHorarioAlimentacion.Add(item);
-                }
-
-                // The reader is closed after the last row, before the list is returned.
-                dr.Close();
-                return lHorarioAlimentacion;
+                // The kilocalorie fields are not read here and stay unset on each item.
+                return LeerHorarios(sqlCommand, MapearHorarioConTiempo);
             }
 
             catch (SqlException ex)
@@ -169,5 +148,42 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        #region "Mapeo"
+        /// <summary>
+        /// Maps the schedule key only. Every query takes its key from here.
+        /// </summary>
+        private static Pca_HorarioAlimentacionDto MapearHorario(IDataRecord dr)
+        {
+            return new Pca_HorarioAlimentacionDto
+            {
+                iCveHorarioAlimentacion = Convert.ToInt32(dr["iCveHorarioAlimentacion"])
+            };
+        }
+
+        /// <summary>
+        /// Maps the schedule key and a nested meal-time DTO that holds only the description.
+        /// </summary>
+        private static Pca_HorarioAlimentacionDto MapearHorarioConTiempo(IDataRecord dr)
+        {
+            Pca_HorarioAlimentacionDto item = MapearHorario(dr);
+            item.Pca_CatTiempoAlimentacionDto = new Pca_CatTiempoAlimentacionDto
+            {
+                cDescripcion = Convert.ToString(dr["cDescripcion"])
+            };
+            return item;
+        }
+
+        /// <summary>
+        /// Maps the schedule key, the meal-time description and the kilocalorie range.
+        /// </summary>
+        private static Pca_HorarioAlimentacionDto MapearHorarioConKilocalorias(IDataRecord dr)
+        {
+            Pca_HorarioAlimentacionDto item = MapearHorarioConTiempo(dr);
+            item.iKilocaloriasMinimo = Convert.ToInt32(dr["iKilocaloriasMinimo"]);
+            item.iKilocaloriasMaximo = Convert.ToInt32(dr["iKilocaloriasMaximo"]);
+            return item;
+        }
+        #endregion
     }
 }
